The stats page can only show the figures as they were when it was filled in. Most of the Write methods append their value to whatever the Text already holds, so calling one again to bring it up to date leaves the old figure in place and puts the new one behind it.

Please add a public RefreshStats method, taking no arguments, that brings every figure already on the page up to date in place, with its label intact. A Text that something else has reworded since should be left alone. The existing Write methods must give the same results as today.

Each Write method takes a Text and, apart from the potion one, does a plain append: the level goes on after a space, health and mana after a colon and a space, knowledge as current experience over the amount for the next level. The label is whatever the Text held beforehand, and once the value is appended nothing remembers where the label ended. That is the cause of the problem: the page has no way to take an old figure off again.

Take a Text that reads "Level" while the level is 5. WriteStatsLevel makes it "Level 5". If the level becomes 6 and the method is called again, the present line gives "Level 5 6". The header comment admits as much when it says that calling one twice appends twice. The potion text is the exception, since it assigns a whole formatted string and can be written again safely.

The obvious shortcut is to make each Write method replace its earlier value. I don't want that, because it changes a documented behaviour, and a caller that deliberately puts two figures into one Text, say health and then mana, would lose the first. A separate method that callers opt into leaves the existing contract alone. RefreshStats has to be public and free of parameters so that a button event or another script can call it without holding the Texts itself.

To redo a figure I need two things per Text: the label it had before the first write, and the writes that followed. So each Write method hands its existing assignment, as an Action, to one private helper. The helper reads the text first, runs the action, and then records it. The expressions themselves stay as they are, so the separators, the slash and the potion template all come out as before. Because each action reads PlayerInfo, SeasonManager or the achievement counters when it runs, running it later picks up current values with no second copy of the formatting.

On refresh, each remembered Text gets its label back and its actions run again in their original order. In the example above, "Level 5" goes back to "Level" and then becomes "Level 6". A knowledge text showing 40/100 goes to 70/100 if 30 points have been gained within the same level. The potion text briefly gets its label back and is then overwritten by its own action, so with a season value of 3 in place of 2 its first and third values go from 59 and 29 to 89 and 44. A Text that was written twice on purpose keeps both figures, each of them current.

The awkward case is a Text that somebody else changes between writes. If a caller sets it back to its bare label and writes again, a naive record would hold two writes and a refresh would show the figure twice. I therefore also keep the text as it stood after the last write. When a new write finds something different there, the helper starts a fresh record with the present text as its label. By the same comparison, RefreshStats skips a Text whose content no longer matches, so it never overwrites wording it did not produce.

Order inside the helper matters for failures too. Reading the text comes before anything else, so a missing Text still fails with a null reference, and recording comes after the action, so a write that throws leaves nothing behind to be replayed. The record lives on the component and so lasts as long as the page does. The Texts probably sit in the same scene and go away with it; a Text destroyed earlier than the page is a case I leave out.

I don't refresh from a timer or on every frame. Opening the page sets the time scale to zero, so most figures stand still while it is open, and whoever changes one is best placed to ask for the update. The StatScreen scene code adds this component with a plain generic Add, so the new state has to be set up by field initialisers and ask nothing of that code. The header comment stays true about repeated writes, but it should also mention the refresh.

Tests should pin down that a single write gives the same text as now and that two writes still append twice. They should then check that a refresh after a level change turns "Level 5" into "Level 6", and that a second refresh without any change leaves it there. Two more cases are worth having: a Text reset to its label and written again shows one figure after a refresh, and a Text reworded from outside is untouched. A refresh before any write should simply do nothing.

@@ -2,14 +2,27 @@
  * Stats page that pauses the game while open and fills its text fields with player figures.
  * OnEnable stops time, lets the menu and interact actions still fire while paused and blocks
  * dashing; OnDisable restores all three. Most Write methods append one value to the Text they are
- * given, so calling one twice appends twice.
+ * given, so calling one twice appends twice. RefreshStats brings the figures already written up to
+ * date in place.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class GetStats : MonoBehaviour
 {
+    // What a Text held before its first write, what it held after the last one, and the writes.
+    private class WrittenText
+    {
+        public string Label;
+        public string Shown;
+        public readonly List<Action> Writes = new List<Action>();
+    }
+
+    private readonly Dictionary<Text, WrittenText> writtenTexts = new Dictionary<Text, WrittenText>();
+
     private void OnEnable()
     {
         Time.timeScale = 0f;
@@ -38,23 +51,55 @@
         }
     }
 
+    // Puts each label back and repeats its writes with current values. A Text that something else
+    // has changed since its last write is left alone.
+    public void RefreshStats()
+    {
+        foreach(KeyValuePair<Text, WrittenText> pair in writtenTexts)
+        {
+            WrittenText written = pair.Value;
+            if(pair.Key.text == written.Shown)
+            {
+                pair.Key.text = written.Label;
+                written.Writes.ForEach(write => write());
+                written.Shown = pair.Key.text;
+            }
+        }
+    }
+
+    private void Write(Text target, Action write)
+    {
+        string before = target.text;
+        write();
+
+        // A Text changed from outside since its last write starts over with its present label.
+        WrittenText written;
+        if(!writtenTexts.TryGetValue(target, out written) || written.Shown != before)
+        {
+            written = new WrittenText { Label = before };
+            writtenTexts[target] = written;
+        }
+        written.Writes.Add(write);
+        written.Shown = target.text;
+    }
+
     public void WriteStatsLevel(Text statsLevelInput)
     {
-        statsLevelInput.text += " " + PlayerInfo.Instance.CurrentLvl.ToString();
+        Write(statsLevelInput, () => statsLevelInput.text += " " + PlayerInfo.Instance.CurrentLvl.ToString());
     }
     public void WriteStatsKnowledge(Text statsKnowledgeInput)
     {
         // Shows current experience against the amount needed for the next level, for example
         // 40/100 when 40 points are held and the next level needs 100.
-        statsKnowledgeInput.text += " " + PlayerInfo.Instance.CurrentExp + @"/" + PlayerInfo.Instance.ExpForLevel(PlayerInfo.Instance.CurrentLvl + 1);
+        Write(statsKnowledgeInput, () => statsKnowledgeInput.text += " " + PlayerInfo.Instance.CurrentExp + @"/" + PlayerInfo.Instance.ExpForLevel(PlayerInfo.Instance.CurrentLvl + 1));
     }
     public void WriteStatsHealth(Text statsHealthInput)
     {
-        statsHealthInput.text += ": " + PlayerInfo.Instance.CurrentMaxHealth.ToString();
+        Write(statsHealthInput, () => statsHealthInput.text += ": " + PlayerInfo.Instance.CurrentMaxHealth.ToString());
     }
     public void WriteStatsMana(Text statsManaInput)
     {
-        statsManaInput.text += ": " + PlayerInfo.Instance.CurrentMaxMana.ToString();
+        Write(statsManaInput, () => statsManaInput.text += ": " + PlayerInfo.Instance.CurrentMaxMana.ToString());
     }
     public void WriteStatsPotion(Text statsPotionInput)
     {
@@ -62,24 +107,24 @@
         // max health scaled by the health potion's ConsumeEffectPercentage / 100, 15 × season − 1,
         // and max mana scaled likewise. With a season value of 2 the first and third values are 59
         // and 29.
-        statsPotionInput.text = string.Format(LocalizationKit.Instance[TextMarker.PotionStrengthDesc],
+        Write(statsPotionInput, () => statsPotionInput.text = string.Format(LocalizationKit.Instance[TextMarker.PotionStrengthDesc],
             (30 * (int)SeasonManager.Instance.CurrentSeason - 1).ToString(),
             ((PlayerInfo.Instance.CurrentMaxHealth * PlayerInfo.Instance.HealthPotion.ConsumeEffectPercentage) / 100).ToString(),
             (15 * (int)SeasonManager.Instance.CurrentSeason - 1).ToString(),
-            ((PlayerInfo.Instance.CurrentMaxMana * PlayerInfo.Instance.ManaPotion.ConsumeEffectPercentage) / 100).ToString());
+            ((PlayerInfo.Instance.CurrentMaxMana * PlayerInfo.Instance.ManaPotion.ConsumeEffectPercentage) / 100).ToString()));
     }
     public void WriteStatsKills(Text statsKillsInput)
     {
         // Kills, deaths and gold come from the achievement tracker's stored counters, looked up by
         // key.
-        statsKillsInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("EnemyDefeat");
+        Write(statsKillsInput, () => statsKillsInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("EnemyDefeat"));
     }
     public void WriteStatsDeath(Text statsDeathInput)
     {
-        statsDeathInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("DeathCount");
+        Write(statsDeathInput, () => statsDeathInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("DeathCount"));
     }
     public void WriteStatsGold(Text statsGoldInput)
     {
-        statsGoldInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("GoldCount");
+        Write(statsGoldInput, () => statsGoldInput.text += " " + UnitySingleton<SteamAchievements>.Instance.GetState("GoldCount"));
     }
 }
